Two console tests report misleading results when the workflow dialog never appears. The failed-close test passes whenever Main throws, even if it fails before reaching the close. The assignee test then reports a wrong DialogResult instead of the real cause. Both should say plainly that the dialog never showed.

The failed-close test wraps Program.Main in Assert.ThrowsAny<System.Exception> and only checks afterwards that the file is empty. Any exception at all satisfies it. Main could fail while reading the pending file or the configuration, before it shows dlgWorkFlowParams, and the test would still pass. It would then be vouching for a close error that never happened. The assignee test has the mirror-image weakness. It seeds `first` with DialogResult.OK and compares it to DialogResult.None. If the dialog is never shown, the failure reads as "expected None, actual OK". That points at the OK button logic rather than at the missing dialog.

For the failed-close test I record in the answer callback that the dialog was shown. I also keep the exception that ThrowsAny returns. After Main, I assert the flag with a message that includes the exception's own message, so a failure that happens too early names what actually went wrong. I considered narrowing the exception type instead. I do not know what the tracker facade throws for an unknown key, so pinning a type would be a guess. "The dialog was reached" is something the test can check for certain.

For the assignee test I make `first` a nullable DialogResult that starts as null, and I rewrite its comment to match. A missing dialog then shows up through Assert.True(first.HasValue, ...) with a clear message. The existing comparison against DialogResult.None stays, done on first.Value, so no check gets weaker. The capture `first = dialog.DialogResult` still compiles, because DialogResult converts implicitly to its nullable form. The `failure` variable is definitely assigned once the using statement's body completes, so the compiler accepts reading its message afterwards.

Example: suppose Main throws while loading settings before any dialog. Today the failed-close test passes. With the new checks it fails with "Main failed before it asked for the workflow values:" followed by the exception's message. In the assignee test with no dialog, today the message is an equality mismatch between None and OK. With the new checks it says the workflow dialog was never shown for AB-10.

@@ -73,9 +73,9 @@
         {
             WriteConfig("manager", "manager", "10000");
             Pending("AB-10", "Typo on the start page", "True");
-            // Stays OK unless the first click below changes it, so the assertion sees what that
-            // click did.
-            DialogResult first = DialogResult.OK;
+            // Stays null until the dialog is shown, so a dialog that never appears is reported as
+            // such rather than as a wrong DialogResult.
+            DialogResult? first = null;
             using (Answer<dlgWorkFlowParams>(dialog =>
             {
                 // The user here is "manager" and no assignee is chosen yet, so the test expects
@@ -86,7 +86,8 @@
                 Click(dialog, "btnOK");
             }))
                 Program.Main(new string[0]);
-            Assert.Equal(DialogResult.None, first);
+            Assert.True(first.HasValue, "The workflow dialog was never shown for AB-10.");
+            Assert.Equal(DialogResult.None, first.Value);
             Assert.Equal("developer", Issue("AB-10").assignee);
         }
 
@@ -94,10 +95,19 @@
         public void AFailedCloseSurfacesAndStillEmptiesTheFile()
         {
             // The test treats ZZ-1 as absent from the tracker's data. It expects the failure to
-            // escape Main, and still expects the file to be emptied.
+            // escape Main only after the workflow dialog was answered, so that a failure while
+            // reading the file or the configuration does not pass for a failed close. It still
+            // expects the file to be emptied.
             Pending("ZZ-1", "No such issue", "True");
-            using (Answer<dlgWorkFlowParams>(dialog => Click(dialog, "btnOK")))
-                Assert.ThrowsAny<System.Exception>(() => Program.Main(new string[0]));
+            bool shown = false;
+            System.Exception failure;
+            using (Answer<dlgWorkFlowParams>(dialog =>
+            {
+                shown = true;
+                Click(dialog, "btnOK");
+            }))
+                failure = Assert.ThrowsAny<System.Exception>(() => Program.Main(new string[0]));
+            Assert.True(shown, "Main failed before it asked for the workflow values: " + failure.Message);
             AssertFileEmpty();
         }
     }
